When a scene builder adds a script component, public object references that cannot be given a default (a Mesh, another script, a ScriptableObject) are silently left null. That only shows up later as a NullReferenceException far from the builder. Also, when creating a default asset fails inside its constructor, nothing says which asset type was being built. Both cases should be reported clearly. Behaviour and exceptions must stay as they are.

After the builder's `set` runs and `FillData` has run, `Add` walks the component's public instance fields. Every field that is still null and not init-only goes to `Fill`, and the result is assigned only if it is non-null. When `Fill` returns null, the loop moves on without a word. That happens for script types, abstract engine types, `Component`/`Behaviour`/`MonoBehaviour` themselves, and any engine type other than `GameObject`, components and the handful of listed assets. The scene then holds a component with an unassigned reference. Nothing tells the person writing the builder that this field was not covered and must be set in `set`.

The second gap is in `NewAsset`. It picks the constructor with the fewest parameters, private ones included, and invokes it with default values: zeros for value types, null for the rest. If that constructor rejects those values, `best.Invoke` throws a `TargetInvocationException`. Its stack trace points into reflection and does not name the asset type or the constructor signature that was tried. If no instance constructor exists at all, it returns null silently, and the field ends up in the same unexplained state as above.

In `Add`, I log a warning only when the field type is a `UnityEngine.Object`. Those are exactly the references a loaded scene would hold and a builder can assign. Warning on every null field would also fire for delegates, interfaces and plain classes that are not `[Serializable]`. The serializer ignores those, so the warnings would be noise. The message names the component type, the field, the object's name and the field type, so it can be acted on directly. In `NewAsset`, I wrap the invoke in a try/catch for `TargetInvocationException`. It logs the type, the parameter types of the chosen constructor and the inner exception's message, then uses a bare `throw;`. The caller therefore sees the very same exception as today, with the same type and stack. The null-constructor case also gets its own warning, because it explains why the later warning from `Add` appears for a listed asset type.

Take a script with `public Mesh mesh;` added to an object named "Player". Today `Fill` reaches the final `return null`, since `Mesh` is an engine type but neither a component nor a listed asset, and nothing is printed. With the change the console shows "SceneKit.Add: Foo.mesh on 'Player' stays null; no default exists for Mesh, assign it in set." For `public Texture2D tex;`, the fewest-parameter constructor is probably the (int, int) one, called with 0 and 0. If the engine rejects that, the log now reads "constructing Texture2D via (Int32, Int32) failed: …" right before the same exception propagates. Fields the builder already assigned, value-type fields and init-only fields are still skipped by the existing `continue`, so they never warn.

A test should pin down three things. A script field of an unhandled engine type produces exactly one warning and stays null. A field assigned in `set` produces none. A failing constructor still throws `TargetInvocationException` out of `Add`, with the error logged first.

@@ -46,6 +46,10 @@
             if (f.IsInitOnly || f.GetValue(c) != null) continue;
             object v = Fill(go, f.FieldType, f.Name);
             if (v != null) f.SetValue(c, v);
+            // Object references nothing could fill are reported, so the builder knows to assign
+            // them in set instead of finding a null at run time.
+            else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                Debug.LogWarning("SceneKit.Add: " + c.GetType().Name + "." + f.Name + " on '" + go.name + "' stays null; no default exists for " + f.FieldType.Name + ", assign it in set.");
         }
         return c;
     }
@@ -129,11 +133,25 @@
         // first one found is kept.
         foreach (ConstructorInfo ci in t.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             if (best == null || ci.GetParameters().Length < best.GetParameters().Length) best = ci;
-        if (best == null) return null;
+        if (best == null)
+        {
+            Debug.LogWarning("SceneKit.NewAsset: " + t.Name + " has no instance constructor; no asset is created.");
+            return null;
+        }
         ParameterInfo[] ps = best.GetParameters();
         object[] args = new object[ps.Length];
         for (int i = 0; i < ps.Length; i++)
             args[i] = ps[i].ParameterType.IsValueType ? Activator.CreateInstance(ps[i].ParameterType) : null;
-        return (UnityEngine.Object)best.Invoke(args);
+        try
+        {
+            return (UnityEngine.Object)best.Invoke(args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Names the asset type and the constructor tried, then lets the same exception go on.
+            string sig = string.Join(", ", Array.ConvertAll(ps, p => p.ParameterType.Name));
+            Debug.LogError("SceneKit.NewAsset: constructing " + t.Name + " via (" + sig + ") failed: " + (e.InnerException ?? e).Message);
+            throw;
+        }
     }
 }
